Only the MultiBuff type can be loaded or synced, because the class-id registry can be filled only from inside the base buff class. Any new effect type means editing that class. A wrong pairing, such as a type that is not a buff, a swapped pair, or a type without a usable constructor, is stored without complaint and only fails when the first save or network delta for that id is read.

Code outside the class should be able to register its own effect types. Bad registrations should be rejected at once with a clear error and should leave nothing half-stored. Callers should also be able to ask whether an id is already registered.

The base buff class keeps two static dictionaries, one from EnumBuffClassId to the Buff subclass and one to the matching NetBlob subclass. The static Read, NewFromNetBlob and ReadNetBlob all depend on them. The only way to fill them is the private RegisterClass, which is called once from the static constructor for MultiBuff. RegisterClass writes both entries straight into the dictionaries and checks nothing. Because the method is private, every other concrete effect type has to be wired in by editing the static constructor of the base class itself, even though the rest of the design assumes any number of subclasses.

The second weakness follows from the missing checks. Mistakes are found only when the registry is read. The loaders call Activator.CreateInstance(type, null) and cast the result with as. Read and NewFromNetBlob then throw "did not map to a class that derived from Buff", and ReadNetBlob throws its own variant. Take a caller that registers the pair swapped, with the NetBlob type where the Buff type belongs. Today both entries are stored silently. The first saved buff of that id then creates a NetBlob instance, the cast to Buff yields null, and loading throws in the middle of a save file. An abstract type, or one whose only parameterless constructor is protected, fails the same late way inside Activator. That is the wrong moment to find a programming error, and nothing points back at the registration call.

I want RegisterClass to become the public entry point, with its existing name and parameter order. The static constructor keeps calling it unchanged, and no caller can break, since making a private method public is compatible. Before storing anything, the method checks three things. The first is that the id fits in the single byte that Write and WriteBlob store through (byte)buffClass_ and that the readers recover with ReadByte. The second is that type is a concrete class assignable to Buff. The third is that typeN is a concrete class assignable to NetBlob, each with a public parameterless constructor. Both types are checked before either dictionary is touched, so a rejected call leaves the registry exactly as it was. Registering an id again still replaces the earlier pair, as the current comment says.

The constructor check has to match what the loaders actually do. Activator.CreateInstance with a type and a null argument array binds only public instance constructors. The right test is therefore type.GetConstructor(Type.EmptyTypes), which also searches public instance constructors only. If I accepted non-public constructors here, the check would pass registrations that still fail at load, which defeats the point. Buff's own parameterless constructor is protected, which is fine for subclasses. The concrete subclass must expose a public one, and MultiBuff and MultiBuff.NetBlob probably do, since the existing loaders already create them this way.

For the type checks I use IsAbstract together with ContainsGenericParameters. This excludes abstract classes, interfaces and open generic definitions, none of which Activator can instantiate. I use baseType.IsAssignableFrom(type) for the inheritance test. The same private helper serves both parameters and receives the expected base type and the parameter name. A rejected NetBlob type then reports typeN as the failing argument, and a rejected buff type reports type. Null arguments throw ArgumentNullException with the matching name. Today a null would be stored and would only surface as an ArgumentNullException from Activator much later.

The id range check rests on the stored layouts. Both Write and WriteBlob cast the class id to byte. An enum value above 255 would be truncated on write and come back as a different id on read, possibly one that is registered to another type. I convert the id with Convert.ToInt64 and require it to lie between byte.MinValue and byte.MaxValue, throwing ArgumentOutOfRangeException otherwise. This only rejects registrations that could never round-trip. It changes nothing about the format.

I also want a query that tells whether an id is registered, so optional content can check before registering or before relying on an id. It returns true only when both dictionaries hold the id. Through RegisterClass the two are always filled together, so in practice this is equivalent to either lookup alone, but requiring both states the real condition that all three loaders can handle the id.

I considered changing the loaders themselves. One option is a shared creation helper for Read, NewFromNetBlob and ReadNetBlob. Another is rewording their exception texts to hint at registration. I leave them alone. Their messages are texts that other code or logs may depend on, and with validation at registration time their "did not map" branches become defensive only. Keeping them costs nothing and still protects against a registry changed by reflection or some other path. Unknown ids still throw "Unknown BuffClassId received" exactly as now.

Another option is an unregister method. Nothing in the class needs one, and removing an id while saved buffs of that class may still be loading invites the same late failures this change is meant to remove. Replacement by registering again already covers the cases I can think of.

The static constructor now runs its MultiBuff registration through the validation. If that pair ever stopped passing, the failure would appear as a type initialization error on first use of Buff rather than as a load failure. I note this in its comment, because a reader debugging such an error should know where it comes from. For the current pair the checks should pass, probably, for the reasons above.

Thread safety stays as it is. The dictionaries are plain Dictionary instances. Registration is meant to happen during startup, before saves are read or network deltas arrive, and I say that in the method comment rather than adding locking that the readers do not take.

Comments need updating in three places. The file header says concrete types are registered by class id, and it should now say that code outside the class can register them and that bad pairs are refused up front. The registry field comment should say that RegisterClass checks both types before storing either. The RegisterClass summary grows from its one line into a description of the checks, keeping the sentence about re-registration replacing earlier types.

Two examples show the difference. First, a call with the MultiBuff id, typeof(MultiBuff) and typeof(MultiBuff.NetBlob): today both dictionaries gain the entries, and under the new lines the checks pass and the entries are stored exactly as before. Second, a call with some id, typeof(MultiBuff.NetBlob) and typeof(MultiBuff): today both are stored, and the first Read of that id throws "did not map to a class that derived from Buff". Under the new lines the call throws ArgumentException for the parameter type, saying the id must map to a concrete class that derives from Buff. Neither dictionary changes, so an earlier registration for that id, if any, stays in force.

Tests should pin down the following. MultiBuff is registered after first use, so IsClassRegistered returns true for its id. A swapped pair throws and leaves IsClassRegistered false for a fresh id. A valid Buff type paired with an invalid NetBlob type stores neither. An abstract subclass and a subclass whose parameterless constructor is protected are both rejected. A null argument reports the right parameter name. A test with an enum value above 255 needs an id cast from an integer, since the named values are probably all small. Finally, a round trip through Write and the static Read for a newly registered type should give back an instance of that type.

@@ -1,8 +1,10 @@
 /*
  * Defines the base status effect attached to a living entity: each tick it advances its timer,
  * marks the buffs it overrides, reapplies its buff modifiers and drops expired stat modifiers.
- * Concrete effect types are registered by class id, so Read and NewFromNetBlob can rebuild them by
- * reflection, either from saved data or from a NetBlob produced by ReadNetBlob. There are two
+ * Concrete effect types are registered by class id, also from outside this class through
+ * RegisterClass, which refuses a pair that the loaders could not create; Read and NewFromNetBlob
+ * then rebuild them by reflection, either from saved data or from a NetBlob produced by
+ * ReadNetBlob. There are two
  * binary layouts. Write/Read is for saves and resolves stat modifiers through a shared file-id
  * table. WriteBlob/ReadNetBlob is for network sync and carries only the network id, timer,
  * descriptor, tick rate and instigator. NetDirty is raised when the effective tick rate changes
@@ -58,7 +60,7 @@
     private static int buffNetId_;
     /// <summary>
     /// Registries from class id to the Buff subclass and to its NetBlob subclass, filled by
-    /// RegisterClass.
+    /// RegisterClass, which checks both types before storing either.
     /// </summary>
     private static Dictionary<EnumBuffClassId, Type> buffClasses_        = new Dictionary<EnumBuffClassId, Type>();
     private static Dictionary<EnumBuffClassId, Type> buffNetBlobClasses_ = new Dictionary<EnumBuffClassId, Type>();
@@ -85,17 +87,57 @@
     /// <summary>
     /// Runs before any static member is used, so the MultiBuff mapping exists before the first
     /// Read, NewFromNetBlob or ReadNetBlob lookup; a class id with no entry makes those throw.
+    /// The MultiBuff pair goes through the same checks as any other registration, so a rejected
+    /// pair here surfaces as a type initialization error on first use of Buff.
     /// </summary>
     static Buff() {
         RegisterClass(EnumBuffClassId.MultiBuff,    typeof(MultiBuff), typeof(MultiBuff.NetBlob));
     }
 
     /// <summary>
-    /// Registering the same id again replaces the earlier types.
-    /// </summary>
-    private static void RegisterClass(EnumBuffClassId id, Type type, Type typeN) {
+    /// Maps a class id to the Buff subclass that Read and NewFromNetBlob create and to the NetBlob
+    /// subclass that ReadNetBlob creates. Both types are checked here, so a bad registration fails
+    /// at once instead of on the first load: each must be a concrete subclass of Buff or NetBlob
+    /// with a public parameterless constructor, and the id must fit the single class byte that
+    /// Write and WriteBlob store. Nothing is stored unless both types pass. Registering the same id
+    /// again replaces the earlier types. Meant to be called during startup, before any buff is
+    /// loaded or received; the registries are not locked.
+    /// </summary>
+    public static void RegisterClass(EnumBuffClassId id, Type type, Type typeN) {
+        var raw = Convert.ToInt64(id);
+        if (raw < byte.MinValue || raw > byte.MaxValue) {
+            throw new ArgumentOutOfRangeException("id", "Buff class ID " + id + " does not fit in the class byte of the binary layout.");
+        }
+        ValidateRegisteredType(id, type, typeof(Buff), "type");
+        ValidateRegisteredType(id, typeN, typeof(NetBlob), "typeN");
+
         buffClasses_[id]        = type;
         buffNetBlobClasses_[id] = typeN;
+    }
+
+    /// <summary>
+    /// True when both a Buff type and a NetBlob type are registered for the id, so Read,
+    /// NewFromNetBlob and ReadNetBlob can all handle it.
+    /// </summary>
+    public static bool IsClassRegistered(EnumBuffClassId id) {
+        return buffClasses_.ContainsKey(id) && buffNetBlobClasses_.ContainsKey(id);
+    }
+
+    /// <summary>
+    /// Throws unless the type can be created the way the loaders create it and the result cast to
+    /// the expected base type.
+    /// </summary>
+    private static void ValidateRegisteredType(EnumBuffClassId id, Type type, Type baseType, string paramName) {
+        if (type == null) {
+            throw new ArgumentNullException(paramName);
+        }
+        if (type.IsAbstract || type.ContainsGenericParameters || !baseType.IsAssignableFrom(type)) {
+            throw new ArgumentException("Buff class ID " + id + " must map to a concrete class that derives from " + baseType.Name + ", not " + type.FullName + ".", paramName);
+        }
+        // Activator.CreateInstance(type, null), as used by the loaders, only binds public constructors.
+        if (type.GetConstructor(Type.EmptyTypes) == null) {
+            throw new ArgumentException("Buff class ID " + id + " maps to " + type.FullName + ", which has no public parameterless constructor.", paramName);
+        }
     }
 	#region General
 
